Inserting a feature setting always reports success. Whatever value the insert command hands back, even zero or a negative number, is stamped onto the DTO as its Id and the caller is told the row was stored. That DTO can then go into an update that identifies no real row. An insert that yields no usable key should report failure and leave the DTO's Id as it was. Updating a setting whose Id is missing, zero or negative should also report failure, without anything being sent to the database. Settings with a positive key must behave as they do now.

Insert runs ip_ControlSettingInsert through ExecuteScalar<int>, assigns the result straight to dto.Id and then returns true. Nothing sits between the assignment and the return, and the comment there says openly that the key is not examined. So the boolean result says only that the call did not throw. It says nothing about whether a row exists, which is what a caller would naturally read into it.

The cause is that the scalar is the only evidence Insert receives, and it is thrown away as evidence. A positive number is a key. Zero is what an int holds when nothing meaningful was produced, and a negative number is more likely a status than a row identity. Present code treats all three alike. I cannot say from here how ExecuteScalar<int> handles an empty result; it probably either yields zero or throws. If it throws, the exception keeps travelling to the caller as before, because I add no catching.

Take a fresh DTO whose Id is 0, and suppose the command returns 0. Today dto.Id becomes 0 and Insert returns true, so the caller believes in a row that has no key. If the command returns -1, dto.Id becomes -1 and the answer is still true. With the check in place both cases return false and the Id stays 0. If the command returns 42, the Id becomes 42 and the result is true, before and after alike.

I hold the scalar in a local first and only write it to the DTO once it has passed. The smaller alternative is to keep the direct assignment and return whether dto.Id is positive. That would fix the boolean but still overwrite the caller's object with a value that is not a key. A failed insert should not alter the DTO, particularly since the existing comment points out that the same instance carries its Id into a later Update.

That later Update is the other half of the problem. It identifies the row by Id, so a DTO whose insert gave no key, or one that was never inserted, leads to a command keyed by something that cannot match a stored setting. What the caller then learns depends on how ExecuteNonQuery turns the outcome into a boolean, which is probably not a reliable signal when no row matched. Returning false before building any parameters gives a definite answer and saves a pointless round trip. For example, an Id of 0 goes to ip_ControlSettingUpdate today; afterwards Update returns false and the command is not run. An Id of 42 proceeds exactly as it does now.

Both methods need the same rule, so I put it in one small private helper, so that they cannot drift apart on what counts as a key. It takes a nullable int because I would rather accept either an int or a nullable int Id than depend on which one the DTO interface declares. A null key compared with zero gives false, so a missing Id falls on the failure side without a separate branch.

I considered throwing an exception when the key is unusable. Both methods already return bool, though, so failure has a place in their contract, and an exception would be a new kind of outcome for callers to handle. FeatureSettingManager constructs this class with or without a proxy, and neither construction is affected. It still has to be checked that the manager does something sensible with a false result, since Insert has never produced one before.

One assumption deserves a check against the database: that ip_ControlSettingInsert really returns the new key on success, and that keys start above zero. The present code already relies on the first part, because it uses the scalar as the Id. A table seeded with negative identities would break the second, but that is unusual and probably not the case here. The summary at the top of the file also has to change, since it describes the key as being written back unconditionally.

Tests should use a substitute proxy that controls the scalar. For Insert I would pin 42, 0 and -1, asserting both the return value and the DTO's Id, and start one failing case from a non-zero Id such as 7 to prove it survives. For Update, an Id of 0 or -1 should return false with no command reaching the proxy, while a positive Id should still send ip_ControlSettingUpdate and pass back whatever ExecuteNonQuery reports.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes feature setting rows by turning DTO fields into named data parameters and
  * handing them, with a command name, to helpers inherited from BaseDataAccessObject. Select
- * returns every matching row as select DTOs. Insert stores a new row and writes the returned key
- * back onto the DTO. Update sends the editable fields keyed by Id.
+ * returns every matching row as select DTOs. Insert stores a new row and, when the command hands
+ * back a usable key, writes that key onto the DTO; without one it reports failure. Update sends
+ * the editable fields keyed by Id, and reports failure for a DTO that has no usable key.
  */
 namespace Ixledor.Dramevio.DataAccessObjects
 {
@@ -35,6 +36,10 @@
             return this.Execute<IFeatureSettingSelectDto, FeatureSettingSelectDto>("ip_ControlSettingSelect", sqlParameters);
         }
 
+        /// <summary>
+        /// Returns true only when the insert command hands back a usable key. Otherwise false is
+        /// returned and the Id on the DTO is left as it was.
+        /// </summary>
         public override bool Insert(IFeatureSettingDto dto)
         {
             var sqlParameters = new List<IDataParameter>();
@@ -47,17 +52,32 @@
             sqlParameters.Add(new DataParameter("EndDate", dto.EndDate));
             sqlParameters.Add(new DataParameter("CreatedUserId", dto.CreatedUserId));
 
+            var newId = this.ExecuteScalar<int>("ip_ControlSettingInsert", sqlParameters);
+
+            // Without a usable key there is no stored row to point at, so the DTO is not touched
+            // and the caller is told that the insert failed.
+            if (!IsStoredKey(newId))
+            {
+                return false;
+            }
+
             // The scalar returned by the insert command becomes the key on the caller's DTO, so
             // the same instance carries its Id into a later Update.
-            dto.Id = this.ExecuteScalar<int>("ip_ControlSettingInsert", sqlParameters);
-
-            // True is returned whenever the call above completes, without examining the key that
-            // came back.
+            dto.Id = newId;
             return true;
         }
 
+        /// <summary>
+        /// Returns false without running the update command when the DTO has no usable key, since
+        /// such a DTO cannot identify a stored row.
+        /// </summary>
         public override bool Update(IFeatureSettingDto dto)
         {
+            if (!IsStoredKey(dto.Id))
+            {
+                return false;
+            }
+
             var sqlParameters = new List<IDataParameter>();
             // Update identifies the row by Id and records ModifiedUserId, while CreatedUserId is
             // only sent on insert.
@@ -72,5 +92,13 @@
             sqlParameters.Add(new DataParameter("ModifiedUserId", dto.ModifiedUserId));
             return this.ExecuteNonQuery("ip_ControlSettingUpdate", sqlParameters);
         }
+
+        /// <summary>
+        /// Keys of stored rows are positive. A missing, zero or negative value is not a key.
+        /// </summary>
+        private static bool IsStoredKey(int? key)
+        {
+            return key > 0;
+        }
     }
 }
